The demo's setup goes wrong on reruns and when the database is unreachable. The tenant's connection row in the identity database is written only on the run that creates the tables. If that run stops before saving the row, or the "Tenant" section is edited later, the stored row stays missing or stale for good. Table creation also treats every SQL Server error as "the tables are already there", so a failed login or a database that cannot be opened is passed over silently. Each run should make the stored row match the configuration, and real failures should stop the run.

Today the identity block calls CreateTables(identity) and adds the SDConn row only when that call returns true. CreateTables returns true when IRelationalDatabaseCreator.CreateTables succeeds. It returns false on any SqlException. The comment above the if admits half of the problem: on later runs the tables exist, CreateTables returns false, and edits to the Tenant section never reach a row that is already stored.

The other half is worse. Suppose the first run creates the tables and then fails before identity.SaveChanges() finishes. A constraint or a bad value would do it. Every later run then sees the tables, gets false, and never adds the row. The identity database stays without a "PMA" row for this tenant for good, and the scope that calls SetTenant and resolves AcsampleDbContext probably finds no connection to use.

The second cause sits in CreateTables itself. It catches SqlException with no filter, but its own comment says the error it expects is SQL Server refusing a CREATE TABLE because the table already exists. That is error 2714, "There is already an object named ... in the database". Other errors are caught too: a login failure, a database that does not exist or cannot be opened, a refused permission. Each of them becomes the same false, which means "already there". For the identity context the demo then skips the row and goes on. For the tenant context it goes on to AddRange and only fails later, further from the cause.

I fix the first cause by separating the connection row from table creation. After calling CreateTables, the block reads TenantId into a local. It then looks up the row whose tenantid equals that local and whose digiappid is "PMA", using FirstOrDefault. If there is no such row, it creates one with those two fields and adds it. The remaining fields are then assigned from the section: iscloud, server, dbname, userid, password and othersettings. These are the same values the old initializer used.

The lookup uses the same pair of fields that identify the row, so a rerun finds the row an earlier run stored rather than adding a duplicate. Reading TenantId into a local keeps the query comparing against a plain value. When every stored value already matches the section, change tracking sees nothing modified and SaveChanges writes nothing. All of this still happens before host.StartAsync, so TenantConnection caches the up-to-date row.

I considered keeping the if and adding an else branch that updates the row. That still leaves the stored row depending on whether this run created the tables, which is the coupling that causes the bug. I also considered deleting and re-adding the row on every run. That would churn the key and probably break anything that refers to it. Find-or-add followed by assignment is the smallest behaviour that converges.

For the second cause, CreateTables keeps its shape and its bool result, but the catch gets the filter `when (e.Number == 2714)`. I add comments saying that only this error means an earlier run got there first, and that everything else propagates. I do not add a database Exists/Create step. The header only promises a fresh database, and quietly creating databases is a separate decision. The tenant call site still ignores the result, and its comment gains one sentence: any other failure stops the run there. The opening comment of the file changes from "stores one connection row" to adding or refreshing it. The comment over the identity scope no longer says "where it is new".

Now three examples. First, a first run on an empty identity database: CreateTables creates the tables, FirstOrDefault returns null, a new row is added and saved. That is exactly what happens today. Second, a rerun after Tenant:Server has been changed. Today CreateTables hits error 2714, returns false, and the row keeps the old server. After the fix the same 2714 still gives false, but the lookup finds the row, its server is assigned the new value, and SaveChanges issues an UPDATE. Third, suppose the password in the Identity connection string is wrong. Today error 18456 is swallowed and the block is skipped. After the fix that exception leaves CreateTables and ends the run at the point of failure.

Some edge cases. If TenantId is missing from configuration, the local is null and the comparison matches a stored row whose tenantid is null, as the old insert would have stored it. If TenantId itself changes, no row matches, so a second row is added and the old one stays. Removing it would be guesswork about data the program may still rely on. A CREATE TABLE batch that fails on its first table with 2714 reports false exactly as before, so the tenant block behaves the same on a normal rerun.

A test should pin down four things. A rerun with an unchanged section leaves exactly one "PMA" row with unchanged values. A rerun with an edited section updates that row in place. A database where the tables exist but the row is missing gets the row. A connection failure surfaces as a SqlException whose Number is not 2714, rather than returning false.

@@ -1,6 +1,6 @@
 /*
- * Runs the data layer end to end on SQL Server. It builds the host, creates the identity tables on
- * a fresh database and stores one connection row taken from the "Tenant" configuration section,
+ * Runs the data layer end to end on SQL Server. It builds the host, creates the identity tables
+ * where they are missing and adds or refreshes the connection row taken from the "Tenant" section,
  * then starts the host. Next it sets the tenant in a new scope, creates that tenant database's
  * tables, adds five AcMast rows through IRepository<AcMast>, and prints what GetAll and Get
  * return. The identity row is saved before StartAsync, and SetTenant runs before the tenant
@@ -25,21 +25,30 @@
 using var host = builder.Build();
 var tenant = builder.Configuration.GetSection("Tenant");
 
-// The identity database, where it is new: its tables and the tenant's connection row.
+// The identity database: its tables where they are missing, and the tenant's connection row.
 using (var scope = host.Services.CreateScope())
 {
     var identity = scope.ServiceProvider.GetRequiredService<ApplicationIdentityDbContext>();
-    // The row is added only when the tables were just created. On later runs CreateTables returns
-    // false, so edits to the Tenant section never reach a row that is already stored.
-    if (CreateTables(identity))
+    CreateTables(identity);
+    // The row is looked for on every run, whether or not the tables were just created. A run that
+    // stopped after creating the tables still gets its row, and edits to the Tenant section reach
+    // a row that is already stored.
+    var tenantId = tenant["TenantId"];
+    // Read into a local first, so the query compares against a plain value.
+    var conn = identity.SDConn.FirstOrDefault(c => c.tenantid == tenantId && c.digiappid == "PMA");
+    if (conn == null)
     {
-        identity.SDConn.Add(new SDConn
-        {
-            tenantid = tenant["TenantId"], digiappid = "PMA", iscloud = 1, server = tenant["Server"], dbname = tenant["Database"],
-            userid = tenant["UserId"], password = tenant["Password"], othersettings = tenant["OtherSettings"],
-        });
-        identity.SaveChanges();
+        conn = new SDConn { tenantid = tenantId, digiappid = "PMA" };
+        identity.SDConn.Add(conn);
     }
+    conn.iscloud = 1;
+    conn.server = tenant["Server"];
+    conn.dbname = tenant["Database"];
+    conn.userid = tenant["UserId"];
+    conn.password = tenant["Password"];
+    conn.othersettings = tenant["OtherSettings"];
+    // Nothing is written when the stored row already matches the section.
+    identity.SaveChanges();
 }
 
 // TenantConnection loads the "PMA" rows into the cache as the host starts.
@@ -52,7 +61,7 @@
     scope.ServiceProvider.GetRequiredService<ITenantSetter>().SetTenant(sdid, tenant["DigiOrgId"]!, tenant["TenantId"]!, "", "", "", "", "");
     var db = scope.ServiceProvider.GetRequiredService<AcsampleDbContext>();
     // The result is ignored: on a rerun the tables exist, CreateTables returns false and the demo
-    // goes on.
+    // goes on. Any other failure, such as a database that cannot be opened, stops the run here.
     CreateTables(db);
 
     var accounts = scope.ServiceProvider.GetRequiredService<IRepository<AcMast>>();
@@ -85,17 +94,22 @@
 await host.StopAsync();
 
 // Creates the context's tables from its model; false where they are there from an earlier run.
+// Every other error is left to the caller.
 static bool CreateTables(DbContext db)
 {
     try
     {
         // Issues CREATE TABLE for each entity in the context's model. Where a table already
-        // exists, SQL Server rejects the statement and the error arrives as SqlException.
+        // exists, SQL Server rejects the statement with error 2714 ("There is already an object
+        // named ... in the database"), and it arrives as SqlException.
         db.GetService<IRelationalDatabaseCreator>().CreateTables();
         return true;
     }
-    catch (SqlException)
+    catch (SqlException e) when (e.Number == 2714)
     {
+        // Only that error means an earlier run got here first. A login failure, a database that
+        // is missing or cannot be opened, or a refused permission is not "already there" and
+        // propagates instead of being read as success.
         return false;
     }
 }
